With IsPressOnEnterEnabled set, a finger or held mouse button that slides onto a radio button presses it but does not select it. Sliding across a group therefore only moves the pressed look, and the selection does not follow the finger. Offer an opt-in setting, off by default and effective only together with IsPressOnEnterEnabled, that selects the button as soon as the device reaches it. Landing directly on the button should select it at once too, for touch and mouse alike. Sliding off must not undo the selection, and default behaviour must stay the same.

The starting point is what entering does now. When IsPressOnEnterEnabled is true, a device that arrives while down takes capture to this control and presses it: the code tests IsPressed and sets it to true if needed. Nothing there touches IsChecked. For a plain button a pressed state is a complete answer to a finger sliding in, but a radio button exists to hold a selection, and the slide leaves that selection where it was.

Take a group of A, B and C with A checked, and a finger sliding from A into B. Under the present lines B gets IsPressed true and keeps IsChecked false, so the user sees B light up while A is still the chosen option. Any selection has to come from the base class handlers when the device goes down or up, as the comment above the four small hooks says. What exactly the Surface base does on lifting a finger that slid in still has to be checked, but in any case it is not the moment of arrival.

What I want is a selection that can follow the finger. That is a behaviour change for anyone who relies on sliding as a mere preview, so it has to be a choice. I add a dependency property, IsCheckOnEnterEnabled, with a default of false, declared the same way as IsPressOnEnterEnabled: a registered property, a CLR wrapper, a static callback, and an overridable instance method receiving the old and new values. Styles can then set it for a whole group.

I considered making it independent of IsPressOnEnterEnabled. That would mean entering has to do something even when pressing on enter is off, and I would need to decide whether it captures the device, and what leaving does to a button that was never pressed. The documented rule is that with IsPressOnEnterEnabled false, nothing happens and the event is left unhandled. Keeping the new property subordinate preserves that rule, and a slide that selects without pressing would look odd anyway.

Another route is to check the button whenever IsPressed turns true. It is tempting because it would be a single line, but it misses a multi-touch case. Suppose one finger rests on A, keeping it pressed, and a second finger slides into B and selects it. If a third finger then slides into A, IsPressed on A is already true and does not change, so A would stay unselected. Checking on arrival, outside the IsPressed test, handles that third finger correctly.

So in OnInputDeviceEnter the check comes after the block that sets IsPressed, not inside it. Pressing happens first and checking second, which means a listener is told about the press before it is told about the selection. That is the natural order of a tap as well, so I see no reason to reverse it.

Direct contact needs a thought of its own. WPF probably reports a touch that lands on an element as an enter followed by a down, so with the option on a direct touch would be selected immediately. A mouse is different: its pointer is normally over the button before the left button goes down, so no enter with the button held takes place. If I only changed the enter path, touch would select on contact and the mouse would not.

To avoid that split I also check in OnInputDeviceDown, which today only marks the event handled. With the option on, a left press on an unchecked B now gives IsChecked true at once, where the present body leaves IsChecked alone. For a touch that has already been checked on entering, the second call finds IsChecked equal to true and does nothing, so the two paths do not produce two changes.

Both paths go through one small private method. It returns unless both properties are true, and then sets the value only when IsChecked is not already true. Testing both properties inside it matters for the down path, because a down event arrives regardless of IsPressOnEnterEnabled. With IsCheckOnEnterEnabled true and IsPressOnEnterEnabled false, the down hook still does only what it does now.

For the assignment I use SetCurrentValue on IsCheckedProperty rather than assigning the wrapper. The selection here comes from user input, not from application code, so it should not replace a style value or a one-way binding on IsChecked with a local value. The comparison with true also copes with the nullable type: a button whose IsChecked is null or false is checked, and one that is true is left alone.

I do not call OnClick for this. A click would also run a bound command, and lifting the finger afterwards probably makes the base raise its own click, so commands could run twice for one gesture. Setting the checked state raises the usual Checked event, which is what code tracking the selection should listen to. Unchecking the rest of the group is the standard radio grouping, so A loses its check when B gains one.

Sliding off leaves the selection in place. The header says that moving outside releases the capture and leaving unpresses the button, and I keep that to the pressed state alone. Undoing a check would require remembering which member of the group was selected before, and a radio button has no such record. It would also defeat the purpose, since the finger passes over gaps between options on its way to the next one. Likewise, turning the option on while a finger already rests on a button does nothing until the next arrival or press, and I say so in the property's documentation.

Three comments have to keep pace. The header gains a sentence on the new option, the summary above OnInputDeviceEnter mentions the check and names IsPressOnEnterEnabled explicitly now that two properties are in play, and the summary over the four hooks can no longer claim that they only mark the event handled. IFWStratoRadioButton derives from this class, so it inherits the property with its false default and behaves as before until someone sets it.

A test should pin down the combinations. With both properties true, an enter on an unchecked button gives IsPressed true and IsChecked true, and a later leave keeps IsChecked true. With only IsPressOnEnterEnabled true, the same enter gives IsPressed true and IsChecked false. With only the new property true, neither an enter nor the down hook checks anything. A derived test class can call the protected handlers directly, and counting Checked events over an enter followed by a down should give exactly one.

@@ -5,7 +5,9 @@
  * handler and then the matching OnInputDevice method. Mouse overrides do the same only for the
  * expected left-button state, and they mark every mouse event handled. With IsPressOnEnterEnabled
  * true, a device that enters while down captures and presses the button. Moving outside releases
- * that capture, and leaving unpresses it once no capture remains.
+ * that capture, and leaving unpresses it once no capture remains. With IsCheckOnEnterEnabled
+ * true as well, the button is also checked as soon as the device enters or goes down on it, and
+ * it stays checked when the device leaves.
  */
 using System;
 using System.ComponentModel;
@@ -83,6 +85,57 @@
         {
         }
 
+        /// <summary>
+        /// Defines the <see cref="IsCheckOnEnterEnabled"/> <c>System.Windows.DependencyProperty</c>
+        /// </summary>
+        public static readonly DependencyProperty IsCheckOnEnterEnabledProperty =
+            DependencyProperty.Register(
+            "IsCheckOnEnterEnabled",
+            typeof(bool),
+            typeof(IFWRadioButton),
+            new FrameworkPropertyMetadata(
+                false,
+                new PropertyChangedCallback(OnIsCheckOnEnterEnabledChanged))
+            );
+
+        /// <summary>
+        /// Gets or sets a value indicating if the <see cref="IFWRadioButton"/> is checked as soon as an
+        /// input device that is down reaches it, either by sliding in or by pressing directly on it.
+        /// It has an effect only while <see cref="IsPressOnEnterEnabled"/> is true.
+        /// </summary>
+        /// <remarks>
+        /// Leaving the control does not undo the check. Changing the value while a device is already
+        /// on the control has no effect until the next enter or down.
+        /// </remarks>
+        [Description("This property indicates if the control is checked as soon as an input device enters or presses it. It requires IsPressOnEnterEnabled.")]
+        public bool IsCheckOnEnterEnabled
+        {
+            get { return (bool)GetValue(IsCheckOnEnterEnabledProperty); }
+            set { SetValue(IsCheckOnEnterEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// <see cref="IsCheckOnEnterEnabled"/> property changed callback, passing the change on to the instance.
+        /// </summary>
+        /// <param name="d">The <see cref="DependencyObject"/> whose property has changed.</param>
+        /// <param name="e">IsCheckOnEnterEnabled old and new values.</param>
+        private static void OnIsCheckOnEnterEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            IFWRadioButton radioButton = (IFWRadioButton)d;
+            radioButton.OnIsCheckOnEnterEnabledChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Called when the <see cref="IsCheckOnEnterEnabledProperty"/> has been changed.
+        /// </summary>
+        /// <param name="oldIsCheckOnEnterEnabled">Specifies the old <see cref="IsCheckOnEnterEnabled"/> value</param>
+        /// <param name="newIsCheckOnEnterEnabled">Specifies the new <see cref="IsCheckOnEnterEnabled"/> value</param>
+        protected virtual void OnIsCheckOnEnterEnabledChanged(
+            bool oldIsCheckOnEnterEnabled,
+            bool newIsCheckOnEnterEnabled)
+        {
+        }
+
         #endregion
 
         #region Routed Events and CLR Event wrappers
@@ -360,8 +413,9 @@
 
         /// <summary>
         /// With IsPressOnEnterEnabled, a device that arrives while already down, such as a finger
-        /// slid in from outside, takes capture to this control and presses it. With the property
-        /// false, nothing happens and the event is left unhandled.
+        /// slid in from outside, takes capture to this control and presses it. With
+        /// IsCheckOnEnterEnabled true as well, the control is then checked. With
+        /// IsPressOnEnterEnabled false, nothing happens and the event is left unhandled.
         /// </summary>
         protected virtual void OnInputDeviceEnter(InputEventArgs e)
         {
@@ -377,6 +431,10 @@
                 {
                     IsPressed = true;
                 }
+
+                // This stays outside the IsPressed test: another device may already hold the button
+                // pressed while the selection has moved to a different button of the group.
+                CheckOnDeviceArrival();
             }
         }
 
@@ -418,8 +476,9 @@
         }
 
         /// <summary>
-        /// These four hooks only mark the event handled. Pressing and checking on down and up stay
-        /// with the base class handlers, which the overrides call first.
+        /// These four hooks mark the event handled. Pressing and checking on down and up stay with
+        /// the base class handlers, which the overrides call first. The one exception is that
+        /// OnInputDeviceDown checks the control at once when IsCheckOnEnterEnabled applies.
         /// </summary>
         protected virtual void OnGotInputDeviceCapture(InputEventArgs e)
         {
@@ -435,6 +494,27 @@
         protected virtual void OnInputDeviceDown(InputEventArgs e)
         {
             e.Handled = true;
+
+            // A mouse pressed directly on the control has not entered it with the button held, so
+            // the check is made here too.
+            CheckOnDeviceArrival();
+        }
+
+        /// <summary>
+        /// Checks the control when both IsPressOnEnterEnabled and IsCheckOnEnterEnabled are true.
+        /// A control that is already checked is left alone, so an enter followed by a down changes
+        /// the selection only once. No click is raised.
+        /// </summary>
+        private void CheckOnDeviceArrival()
+        {
+            if (!IsPressOnEnterEnabled || !IsCheckOnEnterEnabled)
+                return;
+
+            if (IsChecked != true)
+            {
+                // SetCurrentValue keeps any binding or style value set on IsChecked in place.
+                SetCurrentValue(IsCheckedProperty, true);
+            }
         }
 
         protected virtual void OnInputDeviceUp(InputEventArgs e)
